Registering the scene tables always includes the test scenes, such as DownloadTest, so a host meant for end users offers them by name alongside the real ones. Let a host leave the test scenes out when it registers, while a plain Register call keeps everything it fills in today.

Register takes no arguments and fills the tables in one straight run. Once the "ardcn" prefab entry is in place, it carries on into the download test scene and the HTTP test scene with no condition in between. Any host that calls it therefore gets those names in SceneManager.Scenes. Scene loading checks ContainsKey on that table before it builds anything, so whether a test scene can be opened comes down to whether it is registered here.

I want the choice to be an argument of Register, because the tables are filled in that call and nothing has to be undone afterwards. Removing the names after registration would make each host keep its own list of test scenes. Returning early before the test entries would be shorter, but a real scene added below that point later would silently disappear with them. Giving the test entries their own private method, called last under the condition, marks the boundary clearly and leaves their order as it is.

The parameter defaults to true. The program's startup calls Scenes.Register() with no argument, and that call must compile and fill the same tables as before. After Register(), ContainsKey("DownloadTest") is true today and stays true. A host has no way to ask for anything else at present; with Register(false), the same lookup on a fresh table gives false, while Resources.Prefabs["ardcn"] is still set because it comes before the condition. A left-out name then goes wherever scene loading sends any unknown name, which seems right to me.

The argument only decides what this call adds. If Register() has already run, a later Register(false) does not take the test scenes away again, and I don't think it should. A test should pin both cases on an empty table: the default call contains DownloadTest, HttpTest and ButtonClick, and the call with false contains none of them but still has the "ardcn" prefab.

@@ -60,9 +60,14 @@
 
     /// <summary>
     /// Within each array the entries are listed in scene order; several actions depend on objects
-    /// or components that earlier entries set up.
-    /// </summary>
-    public static void Register()
+    /// or components that earlier entries set up. A host that should offer only the app's own
+    /// scenes passes false, and this call then adds no test scene to SceneManager.Scenes.
+    /// </summary>
+    /// <param name="testScenes">
+    /// Whether to register DownloadTest, HttpTest and ButtonClick as well; they are included
+    /// unless the caller leaves them out.
+    /// </param>
+    public static void Register(bool testScenes = true)
     {
         // The launch scene: the managers, the network alert, the role choice menu, the launch
         // script and the log viewer.
@@ -410,6 +415,16 @@
         // The package prefab "ardcn" gets the same setup that DcnRoot gives to RootNative when a
         // config is given.
         Resources.Prefabs["ardcn"] = new[] { R("ardcn", typeof(Transform), DcnRoot) };
+        // The test scenes come last and only on request; nothing above depends on them.
+        if (testScenes) RegisterTestScenes();
+    }
+
+    /// <summary>
+    /// The scenes that try out downloads, HTTP requests and a button on their own, apart from the
+    /// app's own scenes. Register leaves them out when its caller asks for that.
+    /// </summary>
+    static void RegisterTestScenes()
+    {
         // The download test scenes: four tasks through the queue, one streamed request, a pair of buttons adding and
         // removing a task. The queue asks NetworkState, which starts first.
         SceneManager.Scenes["DownloadTest"] = new[] { R("NetworkState", typeof(NetworkState)), R("DownloadTest", typeof(DownloadTest)) };
